When the map of a run is built, every node that no required room has claimed gets a random room of the pool, without regard to the rest of its row. All branches of a row can therefore end up with the same room, and the choice of path means nothing.

Whoever creates the map generator should be able to ask for varied rows: a pool room must not repeat a room already present in its row, required rooms included, while the pool still has an unused one. A pool that is too small must still fill every node. Without that request, generation stays as it is.

The fill loop in AssignRooms visits each node whose Room is still null and gives it pool.GetRandomElementFromList(). Each draw is made from the whole pool and knows nothing of the other nodes, so nothing stops neighbours in a row from receiving the same room. That is the whole cause: the row is never consulted at the moment a pool room is picked.

Take a pool of A, B and C and a row with three free nodes. Under the present loop the row can come out as A, A, A just as well as A, B, C. If the helper picks evenly, as it probably does, only 6 of the 27 ordered results have three different rooms. With varied rows requested, the first node draws from A, B and C, the second from the two that remain, and the third gets the last one, so the row always holds all three in some order.

Required rooms matter too. The class summary says they are placed first, so they are already on their nodes when the loop runs. Suppose a row has two nodes, one of them claimed by a required room X, and the pool is X and Y. Today the other node can also become X. In the new mode X counts as used and the other node always becomes Y. For that reason I collect used rooms from the nodes themselves rather than remember only what the loop has handed out.

The obvious alternative is to take each room out of the pool once it is drawn, but that would forbid repeats across the entire map and drain a small pool after a few nodes. Another is to compare a node with the ones leading to it, which is about variety along a path, a different wish from giving the player distinct options side by side. Looking at the row needs only Row and Room, which this class already reads. I also prefer filtering the pool before one draw over drawing again until the result differs, since redrawing needs its own stop condition when the pool is too small.

The small pool is the main edge case. With only A in the pool and two free nodes, the first gets A and the second finds no unused room, so it falls through to the ordinary draw from the whole pool and gets A as well. No node is left empty because of the new rule. An empty pool gives an empty list of unused rooms and takes the same ordinary draw as today. If a pool lists a room several times, perhaps to make it more likely, all its entries drop out once it is in the row, while repeated entries of the other rooms keep their weight.

The switch belongs on the generator, not in the level settings, because a new setting would reach into content data and another type. Callers in the game and in the tests write new RunMapGenerator().GenerateMap(...), so I keep an explicit parameterless constructor that delegates with false, and add a second one that takes the choice. With false the loop does exactly one draw from the same pool per node, as it does now, so existing callers get the same behaviour. GenerateMap keeps its signature.

AssignRooms has to stop being static, since it now reads the instance's choice; it is private, so no caller outside the class notices. The class summary says every other node gets a random room of the pool, which stays true but is no longer the full story, so it should mention the new mode.

A test should generate many maps in the new mode with a pool of at least four distinct rooms, the column maximum, and check that no pool room repeats another room of its row. A second should use a one-room pool and check that every node still has a room. A third should put a required room into the pool as well and check that no pool draw duplicates it in its row. Room comparison goes through Contains, so it relies on the rooms' own equality, probably plain reference equality; that is worth confirming if settings are ever copied per level.

@@ -13,7 +13,8 @@
     /// Generates a run's map: the starting room in row 0, the final room in the last row
     /// (RowsCount - 1) and branching paths between them (RunMapPathGenerator). Required rooms are
     /// placed on a random node of their row first; every other node gets a random room of the
-    /// pool.
+    /// pool. On request, pool rooms avoid the rooms already present in their row, so that the
+    /// branches of a row offer different choices.
     /// </summary>
     public class RunMapGenerator
     {
@@ -25,6 +26,21 @@
         /// column 1.
         /// </summary>
         private const int START_AND_END_COLUMN = (MAX_COLUMNS - 1) / 2;
+
+        private readonly bool _distinctRoomsInRow;
+
+        public RunMapGenerator() : this(false)
+        {
+        }
+
+        /// <param name="distinctRoomsInRow">
+        /// If true, a pool room repeats a room of its row only when the pool has no unused room
+        /// left for that row.
+        /// </param>
+        public RunMapGenerator(bool distinctRoomsInRow)
+        {
+            _distinctRoomsInRow = distinctRoomsInRow;
+        }
 
         public RunMap GenerateMap(LevelMapSettings settings)
         {
@@ -61,7 +77,7 @@
             return new RunMap(rows);
         }
 
-        private static void AssignRooms(List<RunMapNode> nodes, LevelMapSettings settings)
+        private void AssignRooms(List<RunMapNode> nodes, LevelMapSettings settings)
         {
             if (settings.RequiredRooms != null)
             {
@@ -82,8 +98,33 @@
             var pool = settings.RoomsToUse ?? new List<IRoomSettings>();
             foreach (var node in nodes.Where(node => node.Room == null))
             {
+                if (_distinctRoomsInRow)
+                {
+                    var unusedRooms = GetRoomsUnusedInRow(nodes, node.Row, pool);
+                    if (unusedRooms.Count > 0)
+                    {
+                        node.Room = unusedRooms.GetRandomElementFromList();
+                        continue;
+                    }
+                }
+
+                // Also reached when the row already holds every pool room, so a small pool still
+                // fills all nodes.
                 node.Room = pool.GetRandomElementFromList();
             }
         }
+
+        /// <summary>
+        /// Returns the pool rooms that no node of the row holds yet; required rooms count as used.
+        /// </summary>
+        private static List<IRoomSettings> GetRoomsUnusedInRow(List<RunMapNode> nodes, int row, IEnumerable<IRoomSettings> pool)
+        {
+            var usedRooms = nodes
+                .Where(rowNode => rowNode.Row == row && rowNode.Room != null)
+                .Select(rowNode => rowNode.Room)
+                .ToList();
+
+            return pool.Where(room => !usedRooms.Contains(room)).ToList();
+        }
     }
 }
